The vote-editing handlers in the voting window each spell out the same closing steps: write the rows to the session, recalculate the affected vote columns and refresh the results. Sometimes the refresh depends on what the calculation reports and sometimes it does not, and that difference is easy to miss among nested checks and repeated casts. Each of the two closing sequences should exist once, and the handlers should read plainly. Which votes change, the order of the steps and when the results refresh must stay exactly as they are today.

Four handlers finish an edit to the votes with nearly the same tail. The rows go to the session through UpdateVotingLotData, CalculateCurrentVoting runs for one or more columns, and PropertyChanged is raised for VotingResultsData. Each handler writes that tail out by hand, so the rule about when the results refresh has no single home. Anyone who changes the sequence has to find all the copies and decide whether each one differs on purpose.

Read side by side, the four tails are really two. The column header click and the cell edit work on a single vote column, and they refresh only when CalculateCurrentVoting returns true. The member row button and the set-all checkbox work on several columns, ignore what each calculation returns, and refresh once at the end regardless. That distinction matters to the user, because a refresh makes the grid read VotingResultsData again. It ought to be stated somewhere rather than deduced by comparing handlers.

I therefore want two small private methods, one per sequence. StoreAndRecalculateVote takes the rows and one vote name, stores the rows, calculates, and refreshes if the result is true. RecalculateVoteColumns takes the column names, calculates each of them, and then refreshes once. Their summaries carry the refresh rule, so the comment that now sits in the header handler moves to the place where the rule lives.

The tempting alternative is a single method for all four, taking a list of columns and refreshing if any calculation reports true. That would change behaviour. If the member button touches two columns and both calculations return false, the present code still refreshes, whereas the merged version would not. A boolean argument to force the refresh would keep the behaviour, but it would leave a bare true or false at each call site, which is no clearer than the copies it replaces.

I also leave the storing step out of RecalculateVoteColumns. The set-all handler passes the _dynamicBindingList field to UpdateVotingLotData, while the member handler passes dgLots.ItemsSource cast to DynamicBindingList. These are probably the same list at run time, but the handlers express them through different static types, and pulling them into one parameter would rest on how those types relate. The single-column method has no such problem. The header handler already holds a DynamicBindingList and the cell handler casts to one, so the parameter can simply have that type.

The member row handler gains the most from tidying. It tests sender with is, casts it again with as, tests DataContext with is, casts that too, and then checks the cast result for null although the preceding test has already settled the matter. The real work begins three levels deep. Three conditional casts followed by one early return express the same requirement: a Button, whose DataContext is an EditGridCellData, whose row is a DynamicDictionary. If any of these is missing, the handler still does nothing.

Take a row whose Columns are UserId, Lot 1 and Lot 2, with a click in the UserId column at visible index 0. Today the current value is read from Columns[1], which is Lot 1. Suppose GetNextNullableBooleanValue gives false for it: false is written to Lot 1 and Lot 2, the grid rows go to the session, CalculateCurrentVoting runs for Lot 1 and then Lot 2, and one notification follows. With the new lines the reads, writes and calls are identical and come in the same order. The last two steps merely happen inside RecalculateVoteColumns.

The collection of other columns in that handler is a deferred query, enumerated once to write the votes and again to recalculate. Handing it to a method as IEnumerable<string> keeps that property, since the second enumeration still starts after UpdateVotingLotData has returned. I see no reason to materialise it, because that would alter the moment of evaluation for no benefit. The comment explaining the second evaluation stays beside the call, where it remains true.

The cell handler casts e.OriginalSource to TableView again and again: in the condition, for the commit, and for every use of the focused row handle. One local named view replaces all of those casts. The order around the focus is delicate and has to survive: commit, remember the handle, set it to -1, update and calculate, then restore. If the focused handle is 3, it goes from 3 to -1 and back to 3 under both the present and the new lines, and any refresh falls while it is -1.

For the same handler, the outcome of the calculation is the case worth tracing. When CalculateCurrentVoting returns false for the edited field, the present code stores the rows and raises nothing, and StoreAndRecalculateVote does likewise. When it returns true, exactly one notification for VotingResultsData is raised before the focus is restored. An original source that is not a TableView, or a view that is not editing, still skips the whole block.

The header handler changes least. Its loop still writes the vote value into the rows, and only the store, calculate and refresh steps after it become one call. I pass the votingLotData local it already has rather than making the method read the grid again, so the list that was just modified is visibly the one being stored. In the set-all handler, UpdateVotingLotData stays where it is and the columns still come from the first row without UserId. Only the loop and the notification move.

One comment needs care. The summary on the delegate properties says the handlers below call them directly, which stops being accurate once CalculateCurrentVoting is reached through the new methods. The point of that sentence is that the delegates must be assigned before anyone edits, and this still holds because none of the new code checks them for null. I reword it to say they are used without a null check, which keeps the warning and drops the claim about who makes the call.

Nothing here alters what the creator of the window deals with. The delegate properties keep their names and types, the handlers keep the names and signatures that the markup probably binds to, and the new methods are private. An exception thrown by a delegate still escapes from the same point in the sequence, since I add no catching and no reordering. In the cell handler this means a failing calculation leaves the focus at -1, exactly as it does now, and I do not want to slip a change to that into a refactoring.

A test would need the window, or at least its grid, so I expect manual checks to carry most of the weight. If the handlers are ever driven with stub delegates, four facts are worth pinning down. A single-column edit with a false result raises no notification, and with a true result it raises one. A member click over two other columns calculates twice and notifies once even when both results are false. UpdateVotingLotData always runs before the first calculation.

@@ -82,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// These delegates are assigned by whoever creates the window, and the handlers below call
-		/// them directly, so they must be set before the user can edit anything.
+		/// These delegates are assigned by whoever creates the window, and the code below uses them
+		/// without a null check, so they must be set before the user can edit anything.
 		/// </summary>
 		public CalculateCurrentVoting CalculateCurrentVoting { get; set; }
 		public GetCurrentVoting GetCurrentVoting { get; set; }
@@ -234,6 +234,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the rows into the session and recalculates one vote column; the results are
+		/// refreshed only when the calculation reports true.
+		/// </summary>
+		private void StoreAndRecalculateVote(DynamicBindingList votingLotData, string voteName)
+		{
+			UpdateVotingLotData(_comissionSession, votingLotData);
+			if (CalculateCurrentVoting(_comissionSession, voteName))
+				OnPropertyChanged("VotingResultsData");
+		}
+
+		/// <summary>
+		/// Recalculates every given vote column and then refreshes the results once, whatever the
+		/// calculations report. The rows must already be in the session.
+		/// </summary>
+		private void RecalculateVoteColumns(IEnumerable<string> voteNames)
+		{
+			foreach (var voteName in voteNames)
+				CalculateCurrentVoting(_comissionSession, voteName);
+
+			OnPropertyChanged("VotingResultsData");
+		}
+
 		private void btnSetAllMembers_OnClick(object sender, EditValueChangedEventArgs e)
 		{
 			bool newValue = (bool)e.NewValue;
@@ -299,42 +322,30 @@
 				for (int indexRow = 0; indexRow < votingLotData.Count - 1; indexRow++)
 					votingLotData[indexRow].SetValue(voteName, voteVal);
 
-                UpdateVotingLotData(_comissionSession, votingLotData);
-				// The results are refreshed only when the calculation reports true.
-				if (CalculateCurrentVoting(_comissionSession, voteName))
-					OnPropertyChanged("VotingResultsData");
+				StoreAndRecalculateVote(votingLotData, voteName);
 			}
 		}
 
 		private void btnComissionMemberVotingResultEdit_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (sender is Button && (sender as Button).DataContext is EditGridCellData)
-			{
-				var currCellData = (sender as Button).DataContext as EditGridCellData;
-				if (currCellData != null)
-				{
-					var lotData = currCellData.RowData.Row as DynamicDictionary;
-					if (lotData != null)
-					{
-						// The current value is read from the row column one past the clicked
-						// cell's visible index (index 0 reads Columns[1]), and the next value goes
-						// to every column except the clicked one.
-						var voteVal = GetNextNullableBooleanValue((bool?)lotData.GetValue(lotData.Columns[currCellData.Column.VisibleIndex + 1]));
-						var otherRowColumns = lotData.Columns.Where(rowColumn => rowColumn != currCellData.Column.FieldName);
-						foreach (var rowColumn in otherRowColumns)
-							lotData.SetValue(rowColumn, voteVal);
-
-                        UpdateVotingLotData(_comissionSession, (DynamicBindingList)dgLots.ItemsSource);
-
-						// otherRowColumns is a deferred query, so it is evaluated again here over
-						// the same columns.
-						foreach (var rowColumn in otherRowColumns)
-                            CalculateCurrentVoting(_comissionSession, rowColumn);
-
-						OnPropertyChanged("VotingResultsData");
-					}
-				}
-			}
+			var button = sender as Button;
+			var currCellData = button != null ? button.DataContext as EditGridCellData : null;
+			var lotData = currCellData != null ? currCellData.RowData.Row as DynamicDictionary : null;
+			if (lotData == null)
+				return;
+
+			// The current value is read from the row column one past the clicked cell's visible
+			// index (index 0 reads Columns[1]), and the next value goes to every column except the
+			// clicked one.
+			var voteVal = GetNextNullableBooleanValue((bool?)lotData.GetValue(lotData.Columns[currCellData.Column.VisibleIndex + 1]));
+			var otherRowColumns = lotData.Columns.Where(rowColumn => rowColumn != currCellData.Column.FieldName);
+			foreach (var rowColumn in otherRowColumns)
+				lotData.SetValue(rowColumn, voteVal);
+
+			UpdateVotingLotData(_comissionSession, (DynamicBindingList)dgLots.ItemsSource);
+			// otherRowColumns is a deferred query, so it is evaluated again here over the same
+			// columns.
+			RecalculateVoteColumns(otherRowColumns);
 		}
 
 		private void btnLotVotingResultEdit_OnClick(object sender, RoutedEventArgs e)
@@ -353,17 +364,14 @@
 		    // The edit is committed first so the new value is in the row before it is pushed to
 		    // the session. The focus is cleared during the update and then restored to the saved
 		    // row handle.
-		    if ((e.OriginalSource is TableView) && (e.OriginalSource as TableView).IsEditing)
+		    var view = e.OriginalSource as TableView;
+		    if (view != null && view.IsEditing)
 		    {
-		        (e.OriginalSource as TableView).CommitEditing(true, false);
-		        int focusedRowHandle = (e.OriginalSource as TableView).FocusedRowHandle;
-		        (e.OriginalSource as TableView).FocusedRowHandle = -1;
-		        UpdateVotingLotData(_comissionSession, (DynamicBindingList)dgLots.ItemsSource);
-		        if (CalculateCurrentVoting(_comissionSession, e.Column.FieldName))
-		        {
-		            OnPropertyChanged("VotingResultsData");
-		        }
-                (e.OriginalSource as TableView).FocusedRowHandle = focusedRowHandle;
+		        view.CommitEditing(true, false);
+		        int focusedRowHandle = view.FocusedRowHandle;
+		        view.FocusedRowHandle = -1;
+		        StoreAndRecalculateVote((DynamicBindingList)dgLots.ItemsSource, e.Column.FieldName);
+		        view.FocusedRowHandle = focusedRowHandle;
             }
 		}
 
@@ -381,10 +389,7 @@
 
                 UpdateVotingLotData(_comissionSession, _dynamicBindingList);
 				// Recalculates each vote column, taken from the first row's column names.
-				foreach (var columnFieldName in _dynamicBindingList[0].Columns.Where(rowColumn => rowColumn != "UserId"))
-                    CalculateCurrentVoting(_comissionSession, columnFieldName);
-
-				OnPropertyChanged("VotingResultsData");
+				RecalculateVoteColumns(_dynamicBindingList[0].Columns.Where(rowColumn => rowColumn != "UserId"));
 			}
 		}
 
